The in-place caption editor has one long test for opening over a caption, growing as lines are typed, and the width handle's floor. The first assertion that fails stops it, so a fault in opening hides whether typing and dragging still work. Typing is also checked only once per opened editor, although a user keeps adding lines and the caption must keep growing from the same top edge. Each behaviour should pass or fail by itself, continued typing should be covered, and the width floor should hold with or without extra lines. Every existing check must remain.

The present test carries one editor through its whole life. It opens the editor over a caption, compares the box with the caption's position and size, types three lines through TryUpdateTxt, checks the text and the top edge, then drags the width handle and expects a width of 10. All of that sits in one body, so the assertions form a chain. If the sizeDelta comparison right after opening fails, xUnit reports that one line, and the typing and dragging parts never run.

That matters because the three behaviours are separate promises. A wrong margin says nothing about the floor on the width handle, yet today a margin fault would leave the floor unreported. The method name also mentions only the margin and the downward growth, so someone reading a failure on the width assertion gets a misleading title.

The second weakness is in the typing part. It makes a single TryUpdateTxt call on a freshly opened editor, which is the easiest case for growth. The caption starts 20 high at y = 50 with its pivot at the bottom, so the top edge is at 70. Suppose three lines make it 60 high: y must then be 10, and 10 + 60 gives 70. An editor that always measured growth from the height at opening would get this right, because at that moment the opening height and the current height are the same number.

A further line separates the two. Suppose a fourth line makes the caption 80 high. Measured from the current height, the growth is 20, y goes from 10 to -10, and the top is still 70. Measured from the opening height, the growth is 60, y goes from 10 to -50, and the top lands at 30. The present lines accept both editors, while a second call followed by the same top-edge assertion rejects the wrong one. These heights are only illustrative, since the real ones come from the text layout, so the test compares against the height it read after the first call and does not hard-code any.

For the split I want the setup written once. A constructor with Dispose is the usual xUnit shape, but it would also build a canvas and an editor for every SealWith case, which needs neither. It would also weaken cleanup: if the constructor threw halfway, Dispose would not run. A helper that takes the checks as a delegate keeps the existing try and finally around both the setup and the checks, so the canvas is destroyed whatever fails. I call it WithOpenEditor, and it hands over the editor, the input field and the caption after Edit has run.

The delegate type is written as System.Action in full. Importing System would make the bare Object in the DestroyImmediate call ambiguous between System and UnityEngine, and one qualified name is cheaper than touching that call.

The opening test keeps its assertions as they are, including the one that the editor has become active. The typing test keeps the three-line jump and its checks, then adds the fourth line and asks for an unchanged width of 200, a greater height than before, and the top still at 70. I keep the direct jump from one line to three because pasting several lines at once is a case in its own right, and replacing it with gradual typing would lose it.

The width handle gets a theory with two inputs. With the three-line text it repeats the sequence that exists now: type, RecordSize, SetLength(-1000), expect 10. With the single original line it drags a box whose caption has not gained any lines, which no present check does. Both expect exactly 10. I leave out a drag that stays above the floor, because the exact relation between the drag distance and the resulting width, canvas scale included, still has to be checked before a test fixes it.

The comment at the top of the file speaks of SealWith being checked by a second test, which stops being true once there are several, so it has to describe the new arrangement. The SealWith cases themselves have nothing to do with an opened editor and stay out of this. What remains to confirm is that a fourth line really does raise the caption's height in the test environment; since three lines already exceed 20, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Tests the in-place caption editor: Edit copies a caption's text and size into a margin box
  * scaled by CanvasScale, typing more lines grows the caption while keeping its top edge, and the
- * width handle has a floor. A second test checks SealWith, which decides whether a style tag wraps
+ * width handle has a floor. Each of these has a test of its own, run on an editor that WithOpenEditor
+ * has opened over one caption. The last test checks SealWith, which decides whether a style tag wraps
  * a whole text. The editor's input field is wired by reflection, and the editor stays inactive
  * until Edit shows it.
  */
@@ -12,8 +13,9 @@
 [Collection("UnityEngine loop")]
 public class CaptionInPlaceEditorTests
 {
-    [Fact]
-    public void TheEditorCoversTheCaptionWithAMarginAndGrowsItDownwardsAsLinesAreTyped()
+    // Opens an editor over a one-line caption, runs the checks and always destroys the canvas.
+    private static void WithOpenEditor(
+        System.Action<ScreenAreaTextEditor, TMP_InputField, TextMeshProUGUI> check)
     {
         var canvas = new GameObject("canvas", typeof(RectTransform));
         try
@@ -36,6 +38,17 @@
             rect.anchoredPosition = new Vector2(100, 50);
 
             editor.Edit(caption);
+            check(editor, input, caption);
+        }
+        finally { Object.DestroyImmediate(canvas); }
+    }
+
+    [Fact]
+    public void TheEditorCoversTheCaptionWithAMargin()
+    {
+        WithOpenEditor((editor, input, caption) =>
+        {
+            var rect = caption.rectTransform;
             float scale = editor.CanvasScale;
             var box = (RectTransform)editor.transform;
             Assert.True(editor.gameObject.activeSelf);
@@ -46,6 +59,15 @@
             // scale. At scale 1 it sits at (95, 55) with a size of (200, 30).
             Assert.Equal((new Vector2(100, 50) + new Vector2(-5, 5)) / scale, box.anchoredPosition);
             Assert.Equal((new Vector2(200, 20) + new Vector2(0, 10)) / scale, box.sizeDelta);
+        });
+    }
+
+    [Fact]
+    public void TheCaptionGrowsDownwardsEachTimeLinesAreTyped()
+    {
+        WithOpenEditor((editor, input, caption) =>
+        {
+            var rect = caption.rectTransform;
 
             // Three lines need more than the 20-pixel height. The top edge started at 50 + 20 =
             // 70, so anchoredPosition.y has to drop by whatever height is added.
@@ -56,12 +78,30 @@
             // the top edge stays where it was
             Assert.Equal(70f, rect.anchoredPosition.y + rect.sizeDelta.y, 3);
 
+            // A fourth line must be measured from the height the first three left, not from 20.
+            float height = rect.sizeDelta.y;
+            UiKit.Call(editor, "TryUpdateTxt", "一行\n两行\n三行\n四行");
+            Assert.Equal("一行\n两行\n三行\n四行", caption.text);
+            Assert.Equal(200f, rect.sizeDelta.x);
+            Assert.True(rect.sizeDelta.y > height);
+            Assert.Equal(70f, rect.anchoredPosition.y + rect.sizeDelta.y, 3);
+        });
+    }
+
+    [Theory]
+    [InlineData("一行")]
+    [InlineData("一行\n两行\n三行")]
+    public void TheWidthHandleStopsAtTenWideWhateverWasTyped(string typed)
+    {
+        WithOpenEditor((editor, input, caption) =>
+        {
+            var box = (RectTransform)editor.transform;
+            UiKit.Call(editor, "TryUpdateTxt", typed);
             // dragging the width handle keeps at least 10 wide
             editor.RecordSize();
             editor.SetLength(-1000);
             Assert.Equal(10f, box.sizeDelta.x);
-        }
-        finally { Object.DestroyImmediate(canvas); }
+        });
     }
 
     [Theory]
